The ducker clamps threshold, attenuation, attack, release and hold to fixed ranges. Those limits exist only inside the clamping code, so a UI that builds sliders or validates input must copy the numbers by hand, and the copies can drift from what is actually sent. Expose each parameter's minimum and maximum publicly and have the clamping use those same values.

Each of the five numeric ducker properties gets a CoerceValue lambda with literal bounds. Threshold uses Math.Max(-100f, Math.Min(0f, v)), attenuation 0..100, attack 1..1000, release 10..10000 and hold 0..5000. The comments above them repeat these numbers, but nothing in the class's public surface does. A caller only gets Bypass, Threshold, Release and the other IVZXProperty values. It has no way to ask what range a value will be coerced to. A control panel that wants a release slider ending where the device stops must hard-code 10000 itself. If the lambda ever changes, the slider silently disagrees with what is sent.

The fix is to name each bound once, as public float constants on DspDucker, and make every lambda refer to them. One source of truth then serves both the clamping and any caller that wants the range. I prefer constants over a lookup method or a range struct per property. The values are fixed per class and need no instance, and const float keeps them usable in attributes and switch patterns. It also adds no new type that the property interfaces would have to know about. Moving the ranges into VZXIndexedProperty itself would touch a shared class used by many other processors, which is far more than this need calls for.

The behaviour of the clamping must not change, so each constant carries exactly the literal it replaces, including the sign on ThresholdMin (-100f) and the non-zero lower bounds for attack (1f) and release (10f). Today a release of 12000 is coerced to 10000. With ReleaseMax at 10000f it still is, so the comment that uses this example stays accurate. A threshold of 5 becomes 0 before and after, and an attack of 0.5 becomes 1 before and after. The existing comments state the same ranges the constants hold, so they remain true and need no rewording. Bypass, VoxOverride and the gain-reduction meter have no numeric range and get no constants.

Nothing that Zone does with the ducker changes. It still constructs DspDucker with the controller, path and zone index and exposes it through the Ducker property. Adding public constants is purely additive, so every existing caller compiles unchanged. The JSON property names, method names and DB keys are untouched, so nothing the device or stored data depends on shifts.

A test should set each property just outside its bounds and check that the coerced value equals the matching constant. It should also check values exactly at the bounds, such as hold at 0 and 5000, to confirm that the limits pass through unchanged. Checking the constants' literal values pins the ranges, so an accidental edit would show up as a failing test rather than as a slider that quietly disagrees with the device.

@@ -17,6 +17,27 @@
     private VZXIndexedProperty<float> release;
     private VZXIndexedProperty<float> hold;
     private VZXReadOnlyArrayItemProperty<float?> gainReduction;
+
+    /// <summary>Lowest threshold accepted, in dB. Lower values are clamped to this.</summary>
+    public const float ThresholdMin = -100f;
+    /// <summary>Highest threshold accepted, in dB. Higher values are clamped to this.</summary>
+    public const float ThresholdMax = 0f;
+    /// <summary>Lowest attenuation accepted, in dB.</summary>
+    public const float AttenuationMin = 0f;
+    /// <summary>Highest attenuation accepted, in dB.</summary>
+    public const float AttenuationMax = 100f;
+    /// <summary>Shortest attack time accepted, in ms.</summary>
+    public const float AttackMin = 1f;
+    /// <summary>Longest attack time accepted, in ms.</summary>
+    public const float AttackMax = 1000f;
+    /// <summary>Shortest release time accepted, in ms.</summary>
+    public const float ReleaseMin = 10f;
+    /// <summary>Longest release time accepted, in ms.</summary>
+    public const float ReleaseMax = 10000f;
+    /// <summary>Shortest hold time accepted, in ms.</summary>
+    public const float HoldMin = 0f;
+    /// <summary>Longest hold time accepted, in ms.</summary>
+    public const float HoldMax = 5000f;
 
     public IVZXProperty<bool> Bypass => this.bypass;
     public IVZXProperty<bool> VoxOverride => this.voxOverride;
@@ -53,7 +74,7 @@
             MethodName = "setZoneDuckerThreshold",
             JsonIndexName = "zoneIndex",
             JsonPropertyName = "threshold",
-            CoerceValue = v => Math.Max(-100f, Math.Min(0f, v)),
+            CoerceValue = v => Math.Max(ThresholdMin, Math.Min(ThresholdMax, v)),
         };
         this.attenuation = new VZXIndexedProperty<float>(controller, zoneIdx)
         {
@@ -61,7 +82,7 @@
             MethodName = "setZoneDuckerAttenuation",
             JsonIndexName = "zoneIndex",
             JsonPropertyName = "attenuation",
-            CoerceValue = v => Math.Max(0f, Math.Min(100f, v)),
+            CoerceValue = v => Math.Max(AttenuationMin, Math.Min(AttenuationMax, v)),
         };
         // Attack is clamped to 1..1000 ms, release to 10..10000 ms and hold to 0..5000 ms. A
         // release of 12000 is therefore sent as 10000.
@@ -71,7 +92,7 @@
             MethodName = "setZoneDuckerAttack",
             JsonIndexName = "zoneIndex",
             JsonPropertyName = "attackTime",
-            CoerceValue = v => Math.Max(1f, Math.Min(1000f, v)),
+            CoerceValue = v => Math.Max(AttackMin, Math.Min(AttackMax, v)),
         };
         this.release = new VZXIndexedProperty<float>(controller, zoneIdx)
         {
@@ -79,7 +100,7 @@
             MethodName = "setZoneDuckerRelease",
             JsonIndexName = "zoneIndex",
             JsonPropertyName = "releaseTime",
-            CoerceValue = v => Math.Max(10f, Math.Min(10000f, v)),
+            CoerceValue = v => Math.Max(ReleaseMin, Math.Min(ReleaseMax, v)),
         };
         this.hold = new VZXIndexedProperty<float>(controller, zoneIdx)
         {
@@ -87,7 +108,7 @@
             MethodName = "setZoneDuckerHold",
             JsonIndexName = "zoneIndex",
             JsonPropertyName = "holdTime",
-            CoerceValue = v => Math.Max(0f, Math.Min(5000f, v)),
+            CoerceValue = v => Math.Max(HoldMin, Math.Min(HoldMax, v)),
         };
         // Ducker gain-reduction meters start at slot 96 of the shared vus array, so zone 2 reads
         // slot 98.
